The pilot report's landing judgement ignores bounces and does not really judge the landing. It takes the hardest touchdown of the whole flight, so a rough touch-and-go early on spoils a smooth final landing. A landing that bounces two or three times before it settles scores the same as a clean one, as long as no single touch is hard. The landing part should judge the final landing: its hardest touch plus any bounces, each costing a tunable share. The passenger comment should mention the bounces. Runway jitter must not count as a bounce.

Today `Update` watches for the frame where `FlightManager.Instance.IsOnGround` turns true after being false. On that frame it increments `Touchdowns`, folds the current `GroundHitForce` into `HardestTouchdown` with `Mathf.Max`, and counts a gear-up touch. `JudgeLanding` then divides `HardestTouchdown` by the difficulty-scaled crash force and maps the ratio onto four bands. `Touchdowns` only decides whether that recorded maximum or the live `GroundHitForce` is used. Nothing records when the touches happen or how they relate to each other.

That causes two problems. First, `HardestTouchdown` is the maximum over the entire flight, not over the landing. Take a touch-and-go at ratio .9 mid-level followed by a feather-soft final landing at ratio .1. Today that gives .1 and "I thought we were going to crash on landing!", even though the landing the passengers walked away from was the best possible. Second, a bounced landing is invisible. Suppose the touches come at ratio .3, then .25 after .6 s in the air, then .15 after .4 s. Today this scores .7 with "The landing was a little bumpy.", exactly like a single touch at .3.

The missing piece is time in the air between touches. I add a private `TimeInAir` that grows by `Time.deltaTime` while the plane is off the ground and goes back to zero while it is on the ground. On a touchdown frame it still holds the length of the airborne stretch that just ended, because I check it before resetting. With that, a touchdown can be classified. If it comes within `BounceAirTime` seconds of leaving the ground after an earlier touchdown, it belongs to the same landing. Otherwise it starts a new landing, and whatever came before it is left behind.

I considered keeping `HardestTouchdown` over the whole flight and only adding a bounce penalty. That is the smaller change, but it leaves the touch-and-go case wrong, and the comments all speak of "the landing". Judging the last landing sequence fixes both with the same bookkeeping. So `HardestTouchdown` becomes `LandingHardestTouchdown`, which is set fresh at the first touch of each landing and raised by later touches of that same landing. `LandingBounces` counts the bounces of the current landing and is cleared when a new landing starts. Both fields are private, so nothing outside depends on the old name. Gear-up touches keep counting over the whole flight, because touching the ground with the gear up is bad wherever it happens, and `JudgeGear` stays as it is.

Runway jitter is the risk. If ground contact drops for a frame or two while the plane rolls out, every landing would look bounced. So a second threshold, `MinBounceAirTime`, sits below `BounceAirTime`. A re-contact after less than that still counts as the same landing, and its force still counts towards the landing's hardest touch, but it is not counted as a bounce. I keep the `Touchdowns > 0` condition on the same-landing branch. Because of it, the first touchdown of a flight always starts a landing, even if the plane only hopped briefly on takeoff.

For scoring, the force bands stay exactly as they are: same thresholds, same scores, same four texts when there is no bounce. The bounce penalty is applied on top as `LandingBounces * BouncePenalty`, capped at `MaxBouncePenalty`, and the result is floored at zero. With the defaults of .15 per bounce and a cap of .45, one bounce costs .15, two cost .3, and three or more cost .45. A penalty subtracted from the band score reads more naturally than a multiplier. Every bounce costs the same share whether the touch itself was soft or hard, and the cap keeps a long series of hops from zeroing out a landing that was otherwise gentle.

One comment per judged point has to remain, since the results display lists `PassengerFeedback` one entry per point and a test expects four entries. So I build the landing comment as a string and add it once at the end, appending a bounce sentence when there were bounces. The smooth band needs care. "What a smooth landing, I barely felt it!" followed by "We bounced twice" contradicts itself. When bounces exist in that band, the comment opens with "The touchdowns themselves were gentle." instead. The other three band texts read fine with the bounce sentence after them.

To make that work, the body of `JudgeLanding` changes from early returns to an if/else chain that sets `Comment` and `LandingScore`, followed by the bounce adjustment, the `PassengerFeedback.Add(Comment)` and the return. The "still up in the air" branch at the top stays first and untouched. If the flight ends in the air, bounces do not matter.

Back to the first example under the new lines. The touch-and-go happens, the plane climbs away and stays up for longer than 1.5 s, and then it lands at ratio .1. The final touchdown starts a new landing, so `LandingHardestTouchdown` is the soft force. The result is 1 with "What a smooth landing, I barely felt it!", and the landing part contributes 7/17 instead of 0.7/17.

The bounced example under the new lines: the first touch starts the landing at ratio .3. The second comes after .6 s, which is above .1 and below 1.5, so it is a bounce. The third comes after .4 s, another bounce. The hardest ratio stays .3, so the band gives .7 minus .3, which is .4. The comment reads "The landing was a little bumpy. We bounced 2 times before we stayed down." A single bounce reads "We bounced once before we stayed down."

The fallback when `Touchdowns` is 0 still uses the live `FlightManager.Instance.GroundHitForce`, and `LandingBounces` is then 0. A judgement run without any watched touchdowns therefore behaves exactly as before. This matters for the results test, which drives `GeneratePilotReport` with only `LandingWeight` non-zero. Weights, the other three judgements and the review hand-over are untouched.

`ResetAllValues` has to clear the new state as well: `TimeInAir`, `LandingHardestTouchdown` and `LandingBounces`. Otherwise a bounce or a stale landing force from the previous level would carry over into the next report. The class summary and the comment above `JudgeLanding` both describe the old behaviour and need to say that the final landing and its bounces are what is judged.

A test should pin several things down. Two touches separated by more than `BounceAirTime` judge only the second. Touches within the window count bounces, and the penalty respects `MaxBouncePenalty`. A re-contact shorter than `MinBounceAirTime` adds no bounce but still raises the hardest force. A soft bounced landing gets the gentle-touch wording rather than the smooth one. And exactly four comments are still produced.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Judges a flight from what FlightManager saw: the landing, the landing gear, the time used against
+/// Judges a flight from what FlightManager saw: the final landing and its bounces, the landing gear, the time used against
 /// the level's time and time spent off the map. Each judged point adds one passenger comment
 /// and a weighted part of the 0..1 pilot report.
 /// </summary>
@@ -22,10 +22,21 @@
 	public float TimeWeight = 5f / 17f;
 	public float MapWeight = 2f / 17f;
 
+	// A touchdown less than this many seconds after leaving the ground belongs to the same landing
+	public float BounceAirTime = 1.5f;
+	// Shorter stretches off the ground are runway jitter, not bounces
+	public float MinBounceAirTime = .1f;
+	// What each bounce takes off the landing's score, and the most that all bounces together may take
+	public float BouncePenalty = .15f;
+	public float MaxBouncePenalty = .45f;
+
 	// Watched during the flight
 	private int Touchdowns;
-	private float HardestTouchdown;
 	private int GearUpTouchdowns;
+	private float TimeInAir;
+	// The landing in progress or the last one made: its hardest touch and the bounces after its first touch
+	private float LandingHardestTouchdown;
+	private int LandingBounces;
 	private float TimeOffMap;
 	private bool WasOnGround = true;
 
@@ -42,11 +53,30 @@
 		// Each touchdown is judged once, on the frame the plane meets the ground
 		if (FlightManager.Instance.IsOnGround && !WasOnGround)
 		{
+			float HitForce = FlightManager.Instance.GroundHitForce;
+			if (Touchdowns > 0 && TimeInAir < BounceAirTime)
+			{
+				// Back on the ground soon after the last touch: still the same landing
+				if (TimeInAir >= MinBounceAirTime)
+					LandingBounces++;
+				LandingHardestTouchdown = Mathf.Max(LandingHardestTouchdown, HitForce);
+			}
+			else
+			{
+				// A touch after a proper stretch in the air starts a new landing, any touch-and-go before it is left behind
+				LandingBounces = 0;
+				LandingHardestTouchdown = HitForce;
+			}
 			Touchdowns++;
-			HardestTouchdown = Mathf.Max(HardestTouchdown, FlightManager.Instance.GroundHitForce);
 			if (!FlightManager.Instance.IsLandingGearDown)
 				GearUpTouchdowns++;
 		}
+
+		// On a touchdown frame this still held the stretch in the air that just ended
+		if (FlightManager.Instance.IsOnGround)
+			TimeInAir = 0f;
+		else
+			TimeInAir += Time.deltaTime;
 		WasOnGround = FlightManager.Instance.IsOnGround;
 
 		if (FlightManager.Instance.IsInNoFlyZone)
@@ -57,8 +87,10 @@
 	{
 		PassengerFeedback.Clear();
 		Touchdowns = 0;
-		HardestTouchdown = 0f;
 		GearUpTouchdowns = 0;
+		TimeInAir = 0f;
+		LandingHardestTouchdown = 0f;
+		LandingBounces = 0;
 		TimeOffMap = 0f;
 		WasOnGround = true;
 	}
@@ -89,7 +121,8 @@
 		return Score;
 	}
 
-	// The hardest touchdown's force against the force that wrecks the plane at this difficulty
+	// The final landing's hardest touch against the force that wrecks the plane at this difficulty,
+	// with a part taken off for every bounce before the plane stayed down
 	private float JudgeLanding()
 	{
 		if (!FlightManager.Instance.HasMadeValidLandingTouchDown && !FlightManager.Instance.IsOnGround)
@@ -100,26 +133,42 @@
 
 		// Normal difficulty (75) keeps the plane's limit as set
 		float CrashForce = FlightManager.Instance.PlaneSettings.GroundHitForceForGroundCrash * FlightManager.Instance.BreakForceMultiplier / 75f;
-		float HitForce = Touchdowns > 0 ? HardestTouchdown : FlightManager.Instance.GroundHitForce;
+		float HitForce = Touchdowns > 0 ? LandingHardestTouchdown : FlightManager.Instance.GroundHitForce;
 		float ForceRatio = CrashForce > 0f ? HitForce / CrashForce : 0f;
 
+		string Comment;
+		float LandingScore;
 		if (ForceRatio < .2f)
 		{
-			PassengerFeedback.Add("What a smooth landing, I barely felt it!");
-			return 1f;
-		}
-		if (ForceRatio < .5f)
-		{
-			PassengerFeedback.Add("The landing was a little bumpy.");
-			return .7f;
-		}
-		if (ForceRatio < .8f)
-		{
-			PassengerFeedback.Add("That was a hard landing, my coffee went everywhere!");
-			return .4f;
-		}
-		PassengerFeedback.Add("I thought we were going to crash on landing!");
-		return .1f;
+			// A bounced landing is no smooth one, even when each touch was soft
+			Comment = LandingBounces > 0 ? "The touchdowns themselves were gentle." : "What a smooth landing, I barely felt it!";
+			LandingScore = 1f;
+		}
+		else if (ForceRatio < .5f)
+		{
+			Comment = "The landing was a little bumpy.";
+			LandingScore = .7f;
+		}
+		else if (ForceRatio < .8f)
+		{
+			Comment = "That was a hard landing, my coffee went everywhere!";
+			LandingScore = .4f;
+		}
+		else
+		{
+			Comment = "I thought we were going to crash on landing!";
+			LandingScore = .1f;
+		}
+
+		// Bounces are felt on top of the hardest touch, still one comment for the landing
+		if (LandingBounces > 0)
+		{
+			Comment += LandingBounces == 1 ? " We bounced once before we stayed down." : " We bounced " + LandingBounces + " times before we stayed down.";
+			LandingScore = Mathf.Max(0f, LandingScore - Mathf.Min(LandingBounces * BouncePenalty, MaxBouncePenalty));
+		}
+
+		PassengerFeedback.Add(Comment);
+		return LandingScore;
 	}
 
 	private float JudgeGear()
